ObteNix lives in a hidden AppData folder, and the only way in is the link this class puts on the desktop. If the user deletes that link, or the desktop folder can't be resolved, there is no other entry point. Windows users also expect a Start menu entry. I want the same link, with the same target and icon, to be kept in the user's Start menu Programs folder. Callers should be able to ask for either link or for both. The extracted icon is shared by the two links. It should only be rewritten when its contents actually differ from the embedded one, not on every check.

Today the class knows one place for the link. `EnsureDesktopShortcut` resolves the target and extracts the icon. It looks up `Environment.SpecialFolder.DesktopDirectory` and logs "Shortcut: папка рабочего стола не найдена" if that comes back empty. It then either leaves an up-to-date `ObteNix.lnk` alone or writes it through `Create`. The folder, the message for a missing folder and the "Desktop shortcut" log prefix are all fixed inside that one method. A second location would mean copying the whole body.

The rest of the method does not depend on where the link lives. `ResolveTarget`, `EnsureIconFile`, the `IsUpToDate` comparison of target and icon, the `force` bypass and the catch-all that logs "Shortcut ERROR: ..." all work the same for any folder. So I pull the body into a private `EnsureShortcut`. It takes the special folder, a label for the success log line, the missing-folder message and `force`. `EnsureDesktopShortcut` keeps its exact signature and becomes a one-line call with `DesktopDirectory`, "Desktop shortcut" and the existing Russian message. Its log output and return values stay what they were. Existing callers, which pass `force` or nothing, compile and behave as before.

The Start menu entry is a second thin wrapper, `EnsureStartMenuShortcut`, over `Environment.SpecialFolder.Programs`. That is the per-user Start Menu\Programs folder, so no elevation is needed. That matters because the agent itself is a per-user install. I considered `CommonPrograms`, but writing there needs admin rights, and the target is a per-user exe anyway. The log label is "Start menu shortcut", and a missing folder gets its own message in the same Russian style as the desktop one.

I also add a combined call that runs both and returns true if either link was written. Startup code will usually want "make sure the agent is reachable", not one particular link. Both calls always run, with no short-circuit. A broken desktop must not suppress the Start menu link, which is exactly the case the feature exists for. That is why the method stores both results in locals before combining them, instead of writing `EnsureDesktopShortcut(force) || EnsureStartMenuShortcut(force)`.

The second half of the work is the icon. The comment in the current body says it plainly. `EnsureIconFile` runs on every call, even when the link is current, and `File.Create` truncates and rewrites `app.ico` each time. With one link that was wasteful. With two links checked back to back, the file is truncated and rewritten twice in a row. Meanwhile Explorer may be reading it to render the first link. It also bumps the file's write time for no reason.

Instead, I read the embedded resource into a `MemoryStream` and take its bytes. If `IconPath` already exists with exactly those bytes, I return the path without touching the file. Otherwise I create the directory as before and write the bytes with `File.WriteAllBytes`. That still truncates, so a partial earlier write is still replaced, and the existing comment about that stays true once it names the new call.

The byte comparison uses `AsSpan().SequenceEqual`, which lives in `MemoryExtensions` in the `System` namespace. The file already imports `System`, so no new import is needed. The icon is small, so reading it fully on each check costs almost nothing.

I prefer a content comparison over a timestamp or length check. Length alone would miss an icon that changed size-neutrally in a new build. A timestamp would depend on build and install times that have nothing to do with the content. A hash would be the same comparison with more code. Comparing the full bytes is exact and cheap here.

Error handling keeps its shape. Everything in `EnsureIconFile` is still inside the try. A locked or unreadable `app.ico` is logged as "Shortcut icon ERROR: ..." and yields null, just as a failing `File.Create` did. `EnsureShortcut` then goes on with a null icon, `Create` falls back to `target + ",0"`, and `IsUpToDate` compares only the target. If the resource is missing, the early `return null` still comes first, before any buffering.

Take a concrete case. The agent is installed, the desktop link exists with target `Updater.LocalInstallPath` and icon `...\app.ico,0`, and there is no Start menu link. Under the present code, `EnsureDesktopShortcut()` rewrites `app.ico`, finds the link current and returns false, and nothing puts the agent into the Start menu.

Under the new code, the combined call works like this. The desktop pass sees identical icon bytes, skips the write, finds the link current and returns false. The Start menu pass again sees identical bytes and skips the write. It resolves `...\Start Menu\Programs`, finds no `ObteNix.lnk` there and creates it with the same target, working directory and `app.ico,0`. It logs "Start menu shortcut: <path>" and returns true, so the combined result is true.

A second example is an update that ships a new `app.ico`. The first check sees differing bytes and rewrites the file once. `IsUpToDate` still reports both links as current, because `IconLocation` still starts with the same path. Explorer then picks up the new image from the same file, and the later pass finds the bytes equal and leaves the file alone.

The doc comments move with the code. The class summary now speaks of links on the desktop and in the Start menu, sharing one extracted icon. The inline comment claiming the icon "is rewritten each time" becomes false and now says it is rewritten only when it differs from the resource. The `EnsureIconFile` summary says the same. The comment about `File.Create` truncating is reworded for `File.WriteAllBytes`. The XML docs stay in Russian and the inline comments in English, matching the file. The shared helper documents its two text parameters.

Tests should pin down several things. `EnsureDesktopShortcut` still logs "Desktop shortcut: <path>" and returns true on the first write and false on the second. `EnsureStartMenuShortcut` writes into the Programs folder with the same target and icon. The combined call returns true when only one of the two is written, and it still attempts the Start menu link when the desktop pass fails. `app.ico` is not rewritten when its bytes already match, which its last-write time should show. An `app.ico` with foreign content is replaced by the embedded bytes. `force` rewrites each link regardless of state.

@@ -5,8 +5,9 @@
 namespace LetterAgent;
 
 /// <summary>
-/// Ярлык ObteNix на рабочем столе пользователя. Агент ставится в папку AppData,
-/// без ярлыка пользователь его не видит. Иконка — встроенный app.ico, извлекается в AppData,
+/// Ярлыки ObteNix на рабочем столе и в меню «Пуск» пользователя. Агент ставится в папку AppData,
+/// без ярлыка пользователь его не видит. Иконка — встроенный app.ico, извлекается в AppData
+/// (один файл на оба ярлыка, перезаписывается только при изменении содержимого),
 /// target — установленный exe агента.
 /// Создание и проверка через WScript.Shell (COM, late binding).
 /// </summary>
@@ -22,6 +23,41 @@
     /// false — если он уже корректен или цель нельзя определить. Ошибки журналируются, не бросаются.
     /// </summary>
     public static bool EnsureDesktopShortcut(bool force = false)
+        => EnsureShortcut(Environment.SpecialFolder.DesktopDirectory,
+                          "Desktop shortcut",
+                          "Shortcut: папка рабочего стола не найдена",
+                          force);
+
+    /// <summary>
+    /// Создаёт или обновляет ярлык в меню «Пуск» (папка Programs пользователя). Возвращает
+    /// то же, что <see cref="EnsureDesktopShortcut"/>: true — ярлык записан, false — уже корректен
+    /// или записать нельзя. Ошибки журналируются, не бросаются.
+    /// </summary>
+    public static bool EnsureStartMenuShortcut(bool force = false)
+        => EnsureShortcut(Environment.SpecialFolder.Programs,
+                          "Start menu shortcut",
+                          "Shortcut: папка меню «Пуск» не найдена",
+                          force);
+
+    /// <summary>
+    /// Создаёт или обновляет оба ярлыка. Возвращает true, если записан хотя бы один.
+    /// Ярлык меню «Пуск» обрабатывается независимо от результата для рабочего стола.
+    /// </summary>
+    public static bool EnsureAllShortcuts(bool force = false)
+    {
+        // Both calls run unconditionally: a missing desktop must not prevent the Start menu link.
+        var desktop   = EnsureDesktopShortcut(force);
+        var startMenu = EnsureStartMenuShortcut(force);
+        return desktop || startMenu;
+    }
+
+    /// <summary>
+    /// Общая логика: ярлык <see cref="ShortcutName"/> в указанной системной папке.
+    /// <paramref name="logLabel"/> — префикс записи журнала при записи ярлыка,
+    /// <paramref name="missingFolderMessage"/> — запись журнала, если папку определить нельзя.
+    /// </summary>
+    private static bool EnsureShortcut(Environment.SpecialFolder folder, string logLabel,
+                                       string missingFolderMessage, bool force)
     {
         try
         {
@@ -30,19 +66,19 @@
             if (string.IsNullOrWhiteSpace(target))
                 return false;
 
-            // This runs on every call, even when the link turns out to be current, so the icon
-            // file is rewritten each time. A null result is allowed: Create then uses the target
-            // exe's own icon.
+            // This runs on every call, even when the link turns out to be current; the icon file
+            // is only rewritten when its bytes differ from the embedded resource. A null result is
+            // allowed: Create then uses the target exe's own icon.
             var icon = EnsureIconFile();
 
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (string.IsNullOrEmpty(desktop))
+            var folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
             {
-                Log.Write("Shortcut: папка рабочего стола не найдена");
+                Log.Write(missingFolderMessage);
                 return false;
             }
 
-            var linkPath = Path.Combine(desktop, ShortcutName);
+            var linkPath = Path.Combine(folderPath, ShortcutName);
             // With force the up-to-date check is skipped and the link is always rewritten.
             // Otherwise an existing link with the same target and icon returns false without
             // touching it.
@@ -50,7 +86,7 @@
                 return false;
 
             Create(linkPath, target, icon);
-            Log.Write($"Desktop shortcut: {linkPath}");
+            Log.Write($"{logLabel}: {linkPath}");
             return true;
         }
         catch (Exception ex)
@@ -71,6 +107,7 @@
 
     /// <summary>
     /// Извлекает встроенный ICO в AppData и возвращает путь; null, если ресурса нет или запись не удалась.
+    /// Файл перезаписывается только если его содержимое отличается от встроенного ресурса.
     /// </summary>
     private static string? EnsureIconFile()
     {
@@ -80,13 +117,21 @@
             if (stream == null)
                 return null;
 
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            var bytes = buffer.ToArray();
+
+            // Both links share this file and it is checked on every call, so an identical icon is
+            // left untouched instead of being truncated and rewritten while the shell may read it.
+            if (File.Exists(IconPath) && File.ReadAllBytes(IconPath).AsSpan().SequenceEqual(bytes))
+                return IconPath;
+
             var dir = Path.GetDirectoryName(IconPath);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            // File.Create truncates any existing app.ico, so a partial earlier write is replaced.
-            using var output = File.Create(IconPath);
-            stream.CopyTo(output);
+            // File.WriteAllBytes truncates any existing app.ico, so a partial earlier write is replaced.
+            File.WriteAllBytes(IconPath, bytes);
             return IconPath;
         }
         catch (Exception ex)
